When a safety orientation call fails, the caller gets an exception whose message is only the HTTP reason phrase, such as "Bad Request" or "Internal Server Error". It doesn't say which sign-off request failed, what the status code was, or what the server said went wrong. Every method also repeats the same send-check-read block, so any fix would have to be made six times.

Failures should throw an exception that still starts with the reason phrase, followed by the status code, the request path and any explanation in the response body. AssignSignoffs must keep returning false on failure.

Every public method here follows the same pattern. It builds an anonymous body or uses none, sends a POST or GET through `_apiHelper.ApiClient`, and opens a `using` block on the `HttpResponseMessage`. It checks `IsSuccessStatusCode`, and on success reads the content with `ReadAsAsync<T>`; otherwise it runs `throw new Exception(response.ReasonPhrase)`. Six methods do this: CreateSignOff, GetSignoffs, GetSupervisorSignoffs, GetCompletedSignoffs, GetSafetyOrientation and GetOutstandingSignoffs. AssignSignoffs is the one exception, because it turns any non-success status into `false`.

The main problem is how little the thrown exception says. ReasonPhrase is the generic text paired with the status code. It never contains the response body, which is usually where a server explains a rejected request. Take a POST to "/api/SafetyOrientation/Update" that comes back 400 with the body {"Message":"Employee not found"}. Today the caller gets an Exception whose message is exactly "Bad Request". The status code and the path are lost, and so is the server's explanation. A 500 from "/api/SafetyOrientation/GetAll" with an empty body gives just "Internal Server Error". Anyone reading that in a UI or a log cannot tell whether it came from the employee's own list, the supervisor list or the admin report.

The second problem is the copy-paste structure. Six nearly identical blocks of about a dozen lines each do the same job. Improving the error message inside each one would mean six copies of the richer message code, and they would drift apart the first time one is touched. So I want one private place that awaits the request, checks the status, builds the failure and reads the result. Each public method then becomes its body literal plus a single call.

I'll write one static generic helper, `ReadResultAsync<T>`. It takes the in-flight `Task<HttpResponseMessage>` instead of a URL and a verb, which lets both `PostAsJsonAsync` and `GetAsync` feed into it without separate post and get wrappers. The helper awaits the task inside a `using` block, so disposal works as it does now. It throws the built failure when the status is not a success, and otherwise returns `await response.Content.ReadAsAsync<T>()`. A second static helper, `BuildFailureAsync`, assembles the message and returns the Exception for the caller to throw. This keeps the `throw` visible at the call site inside `ReadResultAsync`.

I considered passing the URL into the helper so the message could name it, but every call would then have to repeat the path. The response already carries `RequestMessage.RequestUri`, which HttpClient sets to the address it actually sent to. I use that instead. I take only `AbsolutePath` when the URI is absolute, so the message names "/api/SafetyOrientation/Update" and not the configured host. If the URI is somehow relative I fall back to `OriginalString`, because `AbsolutePath` throws on relative URIs. If there is no request message at all, the path part is left out.

The message format keeps the old text first: the reason phrase, then the numeric status in parentheses, then " from " and the path. If the body is non-empty after `IsNullOrWhiteSpace`, ": " and the body follow. The 400 example becomes "Bad Request (400) from /api/SafetyOrientation/Update: {"Message":"Employee not found"}". The empty-bodied 500 becomes "Internal Server Error (500) from /api/SafetyOrientation/GetAll". Code that today checks whether the message starts with or contains the reason phrase keeps working. The exception type stays plain `Exception`, so existing `catch (Exception)` handlers are unaffected. I thought about HttpRequestException or a custom type, but that would make this class different from the rest of the library for no gain the task asks for.

GetSafetyOrientation has one special case. After a success status it returns `null` when `response.Content` is null, before trying to deserialize. No other method does this. In them a null content would surface as an ArgumentNullException from `ReadAsAsync`. I don't want to quietly change that for the list methods, so the helper takes an optional `nullWhenNoContent` flag, false by default. Only GetSafetyOrientation passes true, and then the helper returns `default(T)`, which is null for a SafetyOrientation. The comment above that call is reworded to match.

CreateSignOff's result is whatever bool the server writes in the body, separate from the status. That stays true: `ReadResultAsync<bool>` reads the body only after a success status. A caller passing an unknown id, where the server answers 200 with `false`, still gets `false`. The comment there is updated to say that a non-success status throws, since the old comment pointed at an `if` that no longer sits in the method.

AssignSignoffs stays exactly as it is. Its contract is "status alone decides, never throw", and the file's header comment documents that. Routing it through a helper that throws would change what admin-side callers see. The header's statement that most failures throw an Exception carrying the reason phrase is still true, because the reason phrase still leads the message.

The anonymous bodies and endpoint paths in every method are unchanged. The JSON on the wire stays the same, including GetSignoffs sending `employeeID` with both flags fixed at true. Only the plumbing after the request is sent moves into the helper. The explanatory comments in each method (user side, admin only, PDF version, plain GET) stay next to their calls. Passing an anonymous object into `PostAsJsonAsync` directly at each call site keeps its generic type inferred as before, so serialization is unaffected.

There are edge cases in building the message. `ReasonPhrase` can be null on some transports. The message would then start with " (400)", which is ugly but still more informative than the default message the old code would throw. Reading the body for the message means calling `ReadAsStringAsync` on content nobody else reads on failure. That is safe because the response is disposed right after. A server returning a large HTML error page would put all of it into the message. I'm leaving the body uncapped for now, since JSON error payloads from this API are probably short, but that is worth revisiting.

Tests should pin down the new failure text. They should send a request the server rejects and check that the message starts with the old reason phrase, contains the status number in parentheses and the "/api/SafetyOrientation/..." path, and includes the server's error text when there is any. Existing assertions must still hold: AssignSignoffs returns true, CreateSignOff returns the server's bool including `false` for id -1, the list methods return lists, and GetSafetyOrientation returns the signed form. A separate case should confirm that AssignSignoffs returns false rather than throwing when the server refuses. Everything else about success paths is the same code path as before, just reached through one method instead of six.

@@ -41,20 +41,9 @@
 				model.LastUpdatedDate
 			};
 			//this is used on the user side for when they go sign
-			using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/SafetyOrientation/Update", data))
-			{
-				if (response.IsSuccessStatusCode)
-				{
-					// The returned bool is whatever the server writes in the body, which is
-					// separate from the HTTP status already checked above.
-					bool result = await response.Content.ReadAsAsync<bool>();
-					return result;
-				}
-				else
-				{
-					throw new Exception(response.ReasonPhrase);
-				}
-			}
+			// The returned bool is whatever the server writes in the body, which is separate from
+			// the HTTP status; a non-success status still throws.
+			return await ReadResultAsync<bool>(_apiHelper.ApiClient.PostAsJsonAsync("/api/SafetyOrientation/Update", data));
 		}
 
 		public async Task<List<SafetyOrientation>> GetSignoffs(string userID)
@@ -69,37 +58,13 @@
 			};
 
 			//we have to do it like this since this endpoint takes parameters
-			using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/SafetyOrientation/GetAll", data))
-			{
-				if (response.IsSuccessStatusCode)
-				{
-					List<SafetyOrientation> result = await response.Content.ReadAsAsync<List<SafetyOrientation>>();
-
-					return result;
-				}
-				else
-				{
-					throw new Exception(response.ReasonPhrase);
-				}
-			}
+			return await ReadResultAsync<List<SafetyOrientation>>(_apiHelper.ApiClient.PostAsJsonAsync("/api/SafetyOrientation/GetAll", data));
 		}
 
 		public async Task<List<SafetyOrientation>> GetSupervisorSignoffs()
 		{
 			//to get list of completed and uncompleted signoffs for a supervisor
-			using (HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync("/api/SafetyOrientation/GetSupervisorSignoffs"))
-			{
-				if (response.IsSuccessStatusCode)
-				{
-					List<SafetyOrientation> result = await response.Content.ReadAsAsync<List<SafetyOrientation>>();
-
-					return result;
-				}
-				else
-				{
-					throw new Exception(response.ReasonPhrase);
-				}
-			}
+			return await ReadResultAsync<List<SafetyOrientation>>(_apiHelper.ApiClient.GetAsync("/api/SafetyOrientation/GetSupervisorSignoffs"));
 		}
 
 		public async Task<bool> AssignSignoffs(List<string> users)
@@ -136,19 +101,7 @@
 			};
 
 			// Posts the list of user ids together with the start and end of the date range.
-			using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/SafetyOrientation/GetCompletedSignoffs", data))
-			{
-				if (response.IsSuccessStatusCode)
-				{
-					List<SafetyOrientation> result = await response.Content.ReadAsAsync<List<SafetyOrientation>>();
-
-					return result;
-				}
-				else
-				{
-					throw new Exception(response.ReasonPhrase);
-				}
-			}
+			return await ReadResultAsync<List<SafetyOrientation>>(_apiHelper.ApiClient.PostAsJsonAsync("/api/SafetyOrientation/GetCompletedSignoffs", data));
 		}
 
 		public async Task<SafetyOrientation> GetSafetyOrientation(int Id)
@@ -158,44 +111,64 @@
 				Id
 			};
 			//this is just used to get pdf version of the signoff
-			using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/SafetyOrientation/GetById", data))
-			{
-				if (response.IsSuccessStatusCode)
-				{
-					// If the response carries no content object, the method returns null instead
-					// of trying to deserialize.
-					if (response.Content == null)
-					{
-						return null;
-					}
-
-					SafetyOrientation result = await response.Content.ReadAsAsync<SafetyOrientation>();
-
-					return result;
-				}
-				else
-				{
-					throw new Exception(response.ReasonPhrase);
-				}
-			}
+			// If a successful response carries no content object, the method returns null instead
+			// of trying to deserialize.
+			return await ReadResultAsync<SafetyOrientation>(_apiHelper.ApiClient.PostAsJsonAsync("/api/SafetyOrientation/GetById", data), true);
 		}
 
 		public async Task<List<OutstandingSignoffs>> GetOutstandingSignoffs()
 		{
 			// Plain GET with no parameters, read as a list of OutstandingSignoffs.
-			using (HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync("/api/SafetyOrientation/GetOutstandingSignoffs"))
+			return await ReadResultAsync<List<OutstandingSignoffs>>(_apiHelper.ApiClient.GetAsync("/api/SafetyOrientation/GetOutstandingSignoffs"));
+		}
+
+		/// <summary>
+		/// Awaits the request, throws a descriptive Exception on a non-success status and otherwise
+		/// reads the body as T. When nullWhenNoContent is set, a success without a content object
+		/// yields default(T) instead of being deserialized.
+		/// </summary>
+		private static async Task<T> ReadResultAsync<T>(Task<HttpResponseMessage> request, bool nullWhenNoContent = false)
+		{
+			using (HttpResponseMessage response = await request)
 			{
-				if (response.IsSuccessStatusCode)
+				if (!response.IsSuccessStatusCode)
 				{
-					List<OutstandingSignoffs> result = await response.Content.ReadAsAsync<List<OutstandingSignoffs>>();
+					throw await BuildFailureAsync(response);
+				}
 
-					return result;
+				if (nullWhenNoContent && response.Content == null)
+				{
+					return default(T);
 				}
-				else
+
+				return await response.Content.ReadAsAsync<T>();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed call. The reason phrase stays first, followed by the
+		/// status code, the request path and any explanation the server put in the body.
+		/// </summary>
+		private static async Task<Exception> BuildFailureAsync(HttpResponseMessage response)
+		{
+			string message = $"{response.ReasonPhrase} ({(int)response.StatusCode})";
+
+			Uri requestUri = response.RequestMessage?.RequestUri;
+			if (requestUri != null)
+			{
+				message += " from " + (requestUri.IsAbsoluteUri ? requestUri.AbsolutePath : requestUri.OriginalString);
+			}
+
+			if (response.Content != null)
+			{
+				string body = await response.Content.ReadAsStringAsync();
+				if (!string.IsNullOrWhiteSpace(body))
 				{
-					throw new Exception(response.ReasonPhrase);
+					message += ": " + body;
 				}
 			}
+
+			return new Exception(message);
 		}
 	}
 }
